Holes fail and misbehave silently. A hole without its no-walk-zone child, or one whose danger marker never gets set, dies with a bare null reference that names no hole. In multiplayer, a missing network identity is swallowed without a trace. Key items from a fallen NPC are quietly respawned at the default player when no living player qualifies. The count of agents in a hole can drift below zero unnoticed, and trap doors depend on that count.

These cases should report clearly which hole is involved and why. There should also be an opt-in way to trace falls and openings without flooding normal play logs.

Opening a hole runs through a coroutine that resizes colliders, spawns a danger marker and retags the pathfinding graph. Every step depends on state prepared elsewhere. `noWalkZone` is looked up in Awake inside a try with an empty catch, so a prefab without the HoleNoWalkZone child leaves it null. The first use then comes deep inside ObjectHoleAppear2. For Well and Manhole that is the `noWalkZone.size` assignment. For any other type it is the `GraphUpdateScene` lookup after the danger is spawned. Either way the exception comes out of a coroutine and names no hole.

The danger fields have the same weakness. The existing comment admits that the code relies on SpawnDanger having given `this.danger` a value. The return value of that call is thrown away here. Elsewhere in the program the spawner path writes `newHole.danger = gc.spawnerMain.SpawnDanger(...)` explicitly, so SpawnDanger probably also stores the danger on the object itself, but nothing here confirms it. If it ever does not, the failure is again an anonymous null reference.

Start has a second silent catch. In multiplayer it reads the `NetworkIdentity` netId and ignores any failure, so `objectNetID` keeps whatever value it had. A networked hole without an identity is a real setup error. Nobody learns about it until object actions stop reaching the right object.

I start with a small helper that describes a hole as one string: its object name, `objectHoleType` (or "none") and its position. Every message then reads the same way and is cheap to grep. It uses `base.transform.position` rather than `tr`, so it is safe early in the lifecycle.

Inside ObjectHoleAppear2 I print the requested `holeType` separately as well as the helper's output. `objectHoleType` is only written on the last line of the coroutine. A call such as `hole.ObjectHoleAppear("Well")` from the well code therefore still shows the old type at that point, usually "none".

For the no-walk zone I check right after `SetActive(true)`. That one check covers both the Well/Manhole branch and the other types. I log the error and let the coroutine carry on exactly as it does today. Bailing out with `yield break` would be kinder, but it would change what happens: the danger would never spawn and pathing agents would not be told to replan. This work is about diagnostics, not about changing behaviour.

Take a prefab without the child that is opened as a well. Today it throws at `noWalkZone.size` with only a stack trace. Afterwards it first logs an error of the form "Hole: ObjectHoleAppear("Well") on HoleName (type none at (x, y, z)) has no noWalkZone, so the hole cannot finish opening", and then throws the same exception.

I add no warning in Awake itself. That check runs for every hole, including the "EdgeCollider" ones kept across levels, and those may legitimately have no zone. The place where the missing zone actually matters is the opening, so that is where the error goes.

I also do not warn about unknown hole types. The spawner sets `NetworkobjectHoleType` to `playfieldObject.objectName`, so Start legitimately reopens holes whose type is neither Well nor Manhole. The existing comment already describes those as getting only the danger and pathing steps. Warning about them would be noise.

After SpawnDanger I add a null check that logs an error naming the hole. I rewrite the adjacent comment so that it states both the reliance and the new report. The fields are still assigned right after, so behaviour is unchanged.

In Start, the empty catch becomes a warning saying that objectNetID was not set. That catch only runs in multiplayer, so single-player logs never see it. I update the comment above it, which currently says the failure is ignored.

For tracing falls I want something that can be switched on when needed but stays off by default. EnterRange runs on every trigger-stay step, and a per-fall `Debug.Log` in shipped play would be wasteful. I use a static bool, off by default, that gates the verbose messages. A static is never serialized into prefabs or scenes and has nothing to do with the SyncVar dirty bits. The `objectHoleType` SyncVar and its 2048 dirty bit are untouched, so nothing sent over the network changes. The real faults (missing zone, missing danger, missing identity, counter underflow, no qualifying player) are logged unconditionally as warnings or errors. The verbose switch only covers the normal flow: a hole opening, an agent falling in and a key item being respawned.

The fall message goes just before `AgentFell` is started. By then `agentsInHole` has been incremented and `pushDirection` is final. It reports the agent name, `isPlayer`, the push vector and the count. A central agent in a large hole shows push (0.0, 0.0). An agent near the top edge shows (0.0, -1.0). A small hole always shows zero, because that branch snaps and stops the agent instead of pushing.

`agentsInHole` matters beyond this file. The trap door code checks `hole.agentsInHole == 0` before closing. EnterRange increments the counter and AgentFell decrements it after 1.5 s, so it should never go negative. If something else resets it, or if AgentFell runs more often than falls begin, a trap door could misjudge whether the hole is empty. Right after the decrement I warn when the value is below zero. Under the verbose switch I also log the agent, its health and `isPlayer`, so the outcome of each fall can be followed.

The key-item respawn starts with `closestDistance` at 1000000 and `agent` set to `gc.playerAgent`. It only replaces them for a living, non-ghost player. When every player is dead or a ghost, the distance stays exactly 1000000 and the item appears next to `gc.playerAgent`, which may be dead or far away. If that agent is null, the next line throws. I log a warning in that case and an error if the fallback agent is null. The respawn position itself goes under the verbose switch.

A test should pin down several things. Opening a hole without a no-walk zone produces exactly one error before the existing failure. Opening a normal Well produces nothing while the switch is off. A fall with every player dead reports the fallback warning and still spawns the key beside `gc.playerAgent`. None of the gameplay outcomes (damage, positions, item spawns, the trap-door closing) may differ between builds with and without these messages.

@@ -46,8 +46,8 @@
 		this.curPosition = this.tr.position;
 		this.tileInfo = this.gc.scriptObject.GetComponent<TileInfo>();
 		this.NetworkobjectName = "Hole";
-		// netId is read only in multiplayer; a missing NetworkIdentity is ignored and objectNetID
-		// stays as it was.
+		// netId is read only in multiplayer; a missing NetworkIdentity leaves objectNetID as it
+		// was and is reported as a warning.
 		if (this.gc.multiplayerMode)
 		{
 			try
@@ -56,6 +56,7 @@
 			}
 			catch
 			{
+				Debug.LogWarning("Hole: no NetworkIdentity on " + this.DescribeHole() + " in multiplayer; objectNetID not set");
 			}
 		}
 		if (this.objectHoleType != string.Empty && this.objectHoleType != null)
@@ -96,6 +97,16 @@
 	private System.Collections.IEnumerator ObjectHoleAppear2(string holeType)
 	{
 		base.gameObject.SetActive(true);
+		// noWalkZone is null when Awake found no HoleNoWalkZone child; opening still fails on it
+		// below, but the hole is named first.
+		if (this.noWalkZone == null)
+		{
+			Debug.LogError("Hole: ObjectHoleAppear(\"" + holeType + "\") on " + this.DescribeHole() + " has no noWalkZone, so the hole cannot finish opening");
+		}
+		if (Hole.logHoleEvents)
+		{
+			Debug.Log("Hole: opening " + this.DescribeHole() + " as \"" + holeType + "\"");
+		}
 		// Well and Manhole share a 1.12 by 1.12 no-walk zone and a 0.32 by 0.16 trigger, and both
 		// set smallHole. Any other holeType changes no sprite or collider but still gets the
 		// danger and pathing steps below.
@@ -125,8 +136,12 @@
 			base.GetComponent<BoxCollider2D>().enabled = true;
 		}
 		this.gc.spawnerMain.SpawnDanger(this, "Hole", "HoleSize");
-		// These fields are filled right after SpawnDanger, which relies on that call having given
-		// this.danger a value.
+		// These fields are filled right after SpawnDanger and rely on that call having given
+		// this.danger a value; when it has not, an error naming the hole is logged first.
+		if (this.danger == null)
+		{
+			Debug.LogError("Hole: SpawnDanger left no danger on " + this.DescribeHole() + " while opening as \"" + holeType + "\"");
+		}
 		this.danger.playfieldObject = this;
 		this.danger.dangerType = "Hole";
 		this.danger.dangerTypeCode = dangerStatus.Hole;
@@ -366,6 +381,10 @@
 					pushDirection += Vector2.right;
 					component.rb.AddForce(pushDirection.normalized * 50f * component.agentSpriteTransform.localScale.x);
 				}
+				if (Hole.logHoleEvents)
+				{
+					Debug.Log("Hole: " + component.name + " fell into " + this.DescribeHole() + ", isPlayer " + component.isPlayer + ", push " + pushDirection + ", agentsInHole " + this.agentsInHole);
+				}
 				base.StartCoroutine(this.AgentFell(component));
 			}
 			else if (myObject.CompareTag("Item"))
@@ -446,6 +465,16 @@
 		}
 		yield return new WaitForSeconds(1.5f);
 		this.agentsInHole--;
+		// Every decrement here matches an increment in EnterRange, so a negative count means the
+		// two have drifted apart; trap doors read this count before closing.
+		if (this.agentsInHole < 0)
+		{
+			Debug.LogWarning("Hole: agentsInHole dropped to " + this.agentsInHole + " on " + this.DescribeHole() + " after " + myAgent.name + " fell");
+		}
+		if (Hole.logHoleEvents)
+		{
+			Debug.Log("Hole: resolving fall of " + myAgent.name + " in " + this.DescribeHole() + ", isPlayer " + myAgent.isPlayer + ", health " + myAgent.health + ", aggressiveFall " + aggressiveFall);
+		}
 		if (myAgent.isPlayer > 0)
 		{
 			if (myAgent.health > 0f)
@@ -591,7 +620,24 @@
 							}
 						}
 					}
+					// closestDistance is still at its start value only when no living, non-ghost
+					// player was found.
+					if (closestDistance == 1000000f)
+					{
+						if (agent == null)
+						{
+							Debug.LogError("Hole: no player to respawn " + invItem.invItemName + " near after " + myAgent.name + " fell into " + this.DescribeHole());
+						}
+						else
+						{
+							Debug.LogWarning("Hole: no living player for " + invItem.invItemName + " from " + myAgent.name + "; respawning it near " + agent.name);
+						}
+					}
 					Item item = this.gc.spawnerMain.SpawnItem(this.gc.tileInfo.FindLocationNearLocation(agent.tr.position, agent, 0.32f, 0.96f, true, false), invItem);
+					if (Hole.logHoleEvents)
+					{
+						Debug.Log("Hole: respawned " + invItem.invItemName + " from " + myAgent.name + " at " + item.tr.position + " near " + agent.name);
+					}
 					item.SetCantPickUp(false);
 					this.gc.spawnerMain.SpawnParticleEffect("Spawn", item.tr.position, 0f);
 					this.gc.audioHandler.Play(item, "Spawn");
@@ -599,6 +645,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names the hole, its current objectHoleType and its position for log messages.
+	/// </summary>
+	private string DescribeHole()
+	{
+		return base.name + " (type " + (string.IsNullOrEmpty(this.objectHoleType) ? "none" : this.objectHoleType) + " at " + base.transform.position + ")";
+	}
+
+	/// <summary>
+	/// Off by default. When set, hole openings, falls and key item respawns are traced with
+	/// Debug.Log; warnings and errors are logged regardless.
+	/// </summary>
+	public static bool logHoleEvents;
 
 	/// <summary>
 	/// Cached from gc.scriptObject in Start; the code here uses gc.tileInfo instead.
